When a popup or the ground cannot be placed because something is missing (no main camera, no hero start point, no hero to fall back on, an unassigned prefab, or a prefab without its popup component), PopCenter throws a bare exception into battle or loading code. Some of these failures can also leave a stray copy in the scene. A pooled popup destroyed elsewhere makes Clear and OnDestroy stop halfway. A failed popup should be skipped, with an error saying what could not be done and why, and cleanup should always finish. Popups that work today must stay as they are.

The popups are decoration, yet the code that makes them can interrupt the code that asks for them. BattleManager calls PopText for loot and also calls Clear, while FightingLoading calls SetGround. Any exception thrown in here travels straight into those callers, so a missing inspector reference on a cosmetic object can cut short a battle step or a loading step. The exception also says little about the cause.

SetGround shows this plainly. It calls WorldToScreenPoint on Camera.main and reads mHeroStartPoint.position in the same expression. Without a camera tagged as main, Camera.main is null and the result is a NullReferenceException. A missing start point also fails in that expression, so from the exception alone it is hard to tell which of the two is absent. An unassigned ground is a third way to fail in the same method.

PopText has more of these. A null actor is replaced by OperateManager.GetSingleton().GetHero(), which throws if the manager is absent and can hand back null if there is no hero yet. Then the prefab is chosen and passed directly to Instantiate, which rejects a null prefab with a message that does not say which of the three slots is empty. Finally GetComponent may return null, and by then a copy of the prefab already exists in the scene with nothing left to track it.

Cleanup has a different weakness. Clear and OnDestroy run the same loop, reading gameObject from each pooled item and then setting the slot to null. If an item was destroyed by something else, reading gameObject on it throws. That is most plausible in OnDestroy, because during scene teardown the order in which objects go away is not something this class controls.

Take a pool of three where the second item is already destroyed. Today Clear destroys the first item, sets slot 0 to null, and throws at slot 1. The third item survives, mPopPool.Clear() is never reached, and the list keeps three entries with a real null in front. The next Clear then fails at index 0. With the new loop the first and third items are destroyed, the second is passed over, and the list ends up empty.

Since both loops have to change in the same way, I want one private method, DestroyPooledItems, that both call. Setting each slot to null can go, because the list is emptied immediately afterwards. OnDestroy still resets the static instance first, as it does now.

A destroyed item also matters to reuse. The search takes the first inactive item of the requested type, and Unity's equality makes a destroyed object compare equal to null. So a destroyed idle item can win the search and still send PopText into the branch that builds a new one, every time, even when a live idle item sits further back. Removing such entries before the search settles that. RemoveAll keeps the order of the remaining items, so the first live match still wins.

For the missing pieces, I prefer checking ahead and skipping over wrapping the body in a try/catch. A catch would keep the callers running, but it would report the same vague exception, hide unrelated bugs, and still leave behind a copy made before the failure. Throwing a better-worded exception would fix the message but go on interrupting the battle. Debug.LogError with the component as context gives a readable message and lets the caller carry on, which suits something purely visual.

SetGround and the popup placement probably need the same two things, the main camera and the hero start point, so one private method should look for them and return a phrase describing what is absent, or null when all is well. Each caller builds its own sentence around it. Returning the phrase also means no message text is put together when a popup succeeds, which is sensible for something that can run often during a fight. The price is an additional Camera.main lookup per call, which I accept.

In PopText the order matters. The actor and the projection have to be verified before anything is instantiated, so that a missing camera never leaves an unplaced copy behind. The component check has to come after Instantiate, because I want to ask the actual instance, as the code does now, and not assume the prefab asset tells the same story. If the component is absent, the instance is destroyed before returning, and nothing enters the pool.

As an example, suppose PopText(PopType.Good) is called with an empty pool, a hero, a camera and a start point, but popJudgeResult is unassigned. Today Instantiate throws and Hero, which makes this very call, is interrupted. Afterwards the console reads "PopCenter: cannot show popup Good, the popJudgeResult prefab is not assigned." and the call returns. If the camera is what is missing, the message ends with "there is no main camera." and no prefab is touched at all.

The choice of prefab must not shift while I name the slots. Good, Perfect and Perfect2 keep using popJudgeResult, Item keeps using popItem, and everything else uses popObj. A null actor still means the hero whenever one exists, so the overload taking only a type behaves as before. A loot popup whose target is already gone also still lands on the hero, because I leave that fallback alone. Public signatures do not move, so no caller has to be adapted.

Tests should pin down that each missing piece yields one error naming it, that no exception escapes, and that the scene holds no extra object afterwards. A pool with a destroyed item in the middle should come out of Clear empty, with the live items gone. Another case should put a destroyed idle item ahead of a live idle one of the same type and check that the live one is reused. One thing remains to be checked outside this class: PopItem reads ground.position.y when a drop starts, so if ground itself is unassigned, a loot drop probably still fails there even though SetGround now reports the cause earlier.

@@ -4,7 +4,9 @@
  * OnDestroy destroy every pooled object. PopText reuses an idle pooled item of the same type or
  * instantiates one of three prefabs chosen by type. It then positions the item above the actor,
  * activates it and hands it to PopItem.PopText. SetGround projects the hero start point into the
- * same UI space, and dropping items use it as their floor.
+ * same UI space, and dropping items use it as their floor. When something needed for a popup or
+ * for the ground is missing, the call logs an error that names it and does nothing else, so the
+ * battle code that asked for it keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,28 @@
 	private void Start()
 	{
 	}
+	// Describes the first thing that projecting into UI space needs and does not have, or returns
+	// null when everything is there.
+	private string FindMissingForProjection()
+	{
+		if (Camera.main == null)
+		{
+			return "there is no main camera";
+		}
+		if (ScenseManager.GetSingleton() == null || ScenseManager.GetSingleton().mHeroStartPoint == null)
+		{
+			return "there is no hero start point";
+		}
+		return null;
+	}
 	public void SetGround()
 	{
+		string missing = (this.ground == null) ? "the ground transform is not assigned" : this.FindMissingForProjection();
+		if (missing != null)
+		{
+			Debug.LogError("PopCenter: cannot place the ground, " + missing + ".", this);
+			return;
+		}
 		float mUIScale = CameraAdapter.mUIScale;
 		Vector3 heroScreenPos = Camera.main.WorldToScreenPoint(ScenseManager.GetSingleton().mHeroStartPoint.position + new Vector3(0f, 0f, 0f));
 		// Screen coordinates are moved to a centred origin and scaled into UI units. For example,
@@ -47,25 +69,31 @@
 	}
 	public void Clear()
 	{
-		for (int i = 0; i < this.mPopPool.Count; i++)
-		{
-			UnityEngine.Object.Destroy(this.mPopPool[i].gameObject);
-			this.mPopPool[i] = null;
-		}
-		this.mPopPool.Clear();
+		this.DestroyPooledItems();
 	}
 	private void OnDestroy()
 	{
 		PopCenter._instance = null;
+		this.DestroyPooledItems();
+	}
+	private void DestroyPooledItems()
+	{
 		for (int i = 0; i < this.mPopPool.Count; i++)
 		{
-			UnityEngine.Object.Destroy(this.mPopPool[i].gameObject);
-			this.mPopPool[i] = null;
+			// An item may already be gone, for example during scene teardown. Reading its
+			// gameObject would throw and leave the rest of the pool behind.
+			if (this.mPopPool[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.mPopPool[i].gameObject);
+			}
 		}
 		this.mPopPool.Clear();
 	}
 	public void PopText(PopType type, string text, Actor act, float offset, int size = 0, int val = 0)
 	{
+		// Items destroyed from outside are dropped first; one of them could win the search below
+		// and keep a live idle item from being reused.
+		this.mPopPool.RemoveAll(item => item == null);
 		PopItem popItem = null;
 		// Only items marked inactive and of exactly the requested type are reused, and the first
 		// match wins.
@@ -78,22 +106,45 @@
 			}
 		}
 		// A null actor falls back to the hero, so the one-argument overload pops above the hero.
-		if (act == null)
+		if (act == null && OperateManager.GetSingleton() != null)
 		{
 			act = OperateManager.GetSingleton().GetHero();
 		}
+		// Everything the placement needs is checked before an item is created, so a failure leaves
+		// no unplaced copy in the scene.
+		string missing = (act == null) ? "there is no actor and no hero to show it over" : this.FindMissingForProjection();
+		if (missing != null)
+		{
+			Debug.LogError("PopCenter: cannot show popup " + type + ", " + missing + ".", this);
+			return;
+		}
 		if (popItem == null)
 		{
-			GameObject popInstance;
+			GameObject prefab;
+			string prefabName;
 			if (type == PopType.Good || type == PopType.Perfect || type == PopType.Perfect2)
 			{
-				popInstance = UnityEngine.Object.Instantiate<GameObject>(this.popJudgeResult);
+				prefab = this.popJudgeResult;
+				prefabName = "popJudgeResult";
 			}
 			else
 			{
-				popInstance = UnityEngine.Object.Instantiate<GameObject>((type != PopType.Item) ? this.popObj : this.popItem);
+				prefab = (type != PopType.Item) ? this.popObj : this.popItem;
+				prefabName = (type != PopType.Item) ? "popObj" : "popItem";
 			}
+			if (prefab == null)
+			{
+				Debug.LogError("PopCenter: cannot show popup " + type + ", the " + prefabName + " prefab is not assigned.", this);
+				return;
+			}
+			GameObject popInstance = UnityEngine.Object.Instantiate<GameObject>(prefab);
 			popItem = popInstance.GetComponent<PopItem>();
+			if (popItem == null)
+			{
+				Debug.LogError("PopCenter: cannot show popup " + type + ", the " + prefabName + " prefab has no PopItem component.", this);
+				UnityEngine.Object.Destroy(popInstance);
+				return;
+			}
 			if (size != 0)
 			{
 				popItem.SetSize(size);
